The error list grid spells out its three visible text columns (symbol, tag name, error preview) separately, although they differ only in bound property, header text and width. A change to how these columns behave has to be repeated three times and can easily miss one. Please state the shared column settings once. Columns, order, headers, widths and read-only behaviour must stay exactly as they are.

InitializeListView builds the symbol, tag name and error preview columns in three blocks of the same shape. Each creates a GridViewTextBoxColumn from a property name, makes it read-only, sets a header text, a MinWidth of 100 and a Width, and adds it to the grid. Only three things vary: the property, the header string and the width, which is 100, 100 and 400. The rule that visible columns are read-only and never narrower than 100 is therefore written three times, and nothing ties the copies together. Someone who raises the minimum width in one block and overlooks another leaves the grid inconsistent, with no compile error to point it out.

I want one private method that takes the three varying values and holds everything else, called once per visible column. The property name expressions stay at the call sites and the method receives the resulting string. That keeps the dummy-based lookup next to the comment that explains it, so the comment stays true and the columns still follow renames. Passing the expression into the method would need a generic expression parameter there and gain nothing.

The hidden ID column stays out of this. It is a GridViewDecimalColumn with IsVisible set to false and gets no header text or width in this method, so folding it in would take a column type and a visibility switch for a single use. A loop over an array of name, header and width would also remove the repetition, but for three entries it reads worse than three calls whose arguments line up. I keep the minimum width inside the method and not as a parameter, because all three columns use the same 100 and that shared value is exactly what should live in one place.

Two inputs show the equivalence. For TagName the present block yields a read-only column with the TagName_HeaderText header, MinWidth 100 and Width 100; the call passes that header and 100, and the method sets the same four properties. For ErrorPreview the present block gives MinWidth 100 and Width 400, and the call passes 400 while the minimum still comes from the method. Inside the method I keep the order of the assignments, MinWidth before Width, so any clamping the grid does on Width meets the same state as today.

The calls have to run in the order symbol, tag name, error preview, after the ID column and before DataSource is assigned, since the order of adding decides the order in the grid. Other forms look up rows in this grid by casting DataBoundItem to CBlockError; the same list is still bound and that class is untouched, so those lookups are unaffected. A test worth having would construct the form and pin down four columns in order, the first hidden, the other three read-only with minimum width 100 and widths 100, 100 and 400, each with its own header text.

@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Adds a read-only text column to the grid view. All visible columns share these settings.
+        /// </summary>
+        /// <param name="propertyName">The name of the bound property.</param>
+        /// <param name="headerText">The header text.</param>
+        /// <param name="width">The initial column width.</param>
+        private void AddReadOnlyTextColumn(string propertyName, string headerText, int width)
+        {
+            GridViewTextBoxColumn textColumn = new GridViewTextBoxColumn(propertyName);
+            textColumn.ReadOnly = true;
+            textColumn.HeaderText = headerText;
+            textColumn.MinWidth = 100;
+            textColumn.Width = width;
+            this.gridView.Columns.Add(textColumn);
+        }
+
+        /// <summary>
         /// Sets the list view properties.
         /// </summary>
         private void InitializeListView()
@@ -180,26 +196,9 @@
             column.IsVisible = false;
             this.gridView.Columns.Add(column);
 
-            GridViewTextBoxColumn symbolColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CBlockError.dummy.SymbolName));
-            symbolColumn.ReadOnly = true;
-            symbolColumn.HeaderText = Properties.Strings.Symbol_HeaderText;
-            symbolColumn.MinWidth = 100;
-            symbolColumn.Width = 100;
-            this.gridView.Columns.Add(symbolColumn);
-
-            GridViewTextBoxColumn tagNameColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CBlockError.dummy.TagName));
-            tagNameColumn.ReadOnly = true;
-            tagNameColumn.HeaderText = Properties.Strings.TagName_HeaderText;
-            tagNameColumn.MinWidth = 100;
-            tagNameColumn.Width = 100;
-            this.gridView.Columns.Add(tagNameColumn);
-
-            GridViewTextBoxColumn blockErrorColumn = new GridViewTextBoxColumn(gridView.GetPropertyName(() => CBlockError.dummy.ErrorPreview));
-            blockErrorColumn.ReadOnly = true;
-            blockErrorColumn.HeaderText = Properties.Strings.BlockErrors_HeaderText;
-            blockErrorColumn.MinWidth = 100;
-            blockErrorColumn.Width = 400;
-            this.gridView.Columns.Add(blockErrorColumn);
+            this.AddReadOnlyTextColumn(gridView.GetPropertyName(() => CBlockError.dummy.SymbolName), Properties.Strings.Symbol_HeaderText, 100);
+            this.AddReadOnlyTextColumn(gridView.GetPropertyName(() => CBlockError.dummy.TagName), Properties.Strings.TagName_HeaderText, 100);
+            this.AddReadOnlyTextColumn(gridView.GetPropertyName(() => CBlockError.dummy.ErrorPreview), Properties.Strings.BlockErrors_HeaderText, 400);
 
             gridView.DataSource = this.blockErrors;
         }
